Below Pro smart dimension proficiency the point face-or-host filter combo box is collapsed, but the filter held in the configuration still applies. Nothing on this view model gives the active choice as readable text. A summary label or tooltip would have to search the combo box items to show something like "Only hosted". The view model should expose the localized caption of the current filter and a way to get the caption for any filter value. Those captions should match the combo box entries and update whenever the selection changes through the view model.

Today `Init` builds `AvailableItems` inline. Each `DisplayModel<PointFaceOrHostBasedFilter>` is created from the enum name, a string fetched right there with `Localization.GetString`, and the enum value. The localized strings are not kept anywhere else. `CurrentItem` reads and writes `_model.FaceOrHostBasedFilter` directly and raises a change only for `CurrentItem`. So the selection is reachable only as an enum value. Turning it into the text the user sees in the dropdown means walking `AvailableItems` and knowing how `DisplayModel` exposes its caption. That is probably the sort of view-specific lookup a binding should not need.

This matters because of how `IsVisible` works. Its getter returns `Visibility.Collapsed` unless the global proficiency is Pro, so users below Pro never see the combo box. The configured filter still narrows the elements. A read-only line such as "Points: Only hosted" is the natural way to show that without offering the control itself, and it needs a caption bound to the current selection.

I want one source for the captions so the text beside the combo box can never differ from the entries inside it. I will keep a `Dictionary<PointFaceOrHostBasedFilter, string>` in a readonly field, `_captions`. `Init` fills it with the same three `Localization.GetString` calls under the same resource keys and then builds the three display models from it. That needs `System.Collections.Generic` in the usings. Entry order, keys and values in `AvailableItems` stay exactly as now. The only difference is that each caption comes from the dictionary instead of a second lookup call.

The code suggests another route: search `AvailableItems` for the matching entry each time the caption is read. I prefer the dictionary. It does not depend on member names of `DisplayModel` that this class never touches. It is also independent of `AvailableItems` if something later replaces that collection. And it costs only three strings.

The public surface is a `CurrentItemCaption` property that returns `GetCaption(CurrentItem)`, plus a public `GetCaption(filter)` method. A summary view can then describe any filter value, not only the current one. If a value has no caption, for example a future enum member that `Init` does not list yet, `GetCaption` returns `filter.ToString()`. That is the same text the display models already use as their key, so a missing caption degrades to the enum name rather than throwing.

The `CurrentItem` setter gains a second `OnPropertyChanged(nameof(CurrentItemCaption))` after the existing notification, so bound text follows a selection made in the combo box. Changes made to the model from outside the view model still raise nothing, the same as for `CurrentItem` today. I will say so in the property's comment rather than try to solve it here. Like `CurrentItem`, the caption reads `_model`, so it cannot be used after the parameterless constructor. I will extend that constructor's summary to name both properties, so the comment stays true.

Take a model whose `FaceOrHostBasedFilter` is `OnlyHosted`. Today the only answer the view model gives is the enum value `OnlyHosted`. With the new property, `CurrentItemCaption` returns whatever `Localization.GetString("globalCaptionOnlyHosted")` yields, the same string shown in the third dropdown entry. Now suppose the user picks "All" and the binding sets `CurrentItem` to `All`. The model is updated, change notifications go out for `CurrentItem` and then `CurrentItemCaption`, and the caption becomes the `globalCaptionAll` text. `GetCaption(PointFaceOrHostBasedFilter.OnlyFaceBased)` returns the `globalCaptionOnlyFaceBased` text whatever the current selection is.

A test should pin down three things. For each of the three filter values, `GetCaption` must equal the caption of the matching entry in `AvailableItems`. Setting `CurrentItem` must raise property changes for both `CurrentItem` and `CurrentItemCaption`, in that order. And a filter value with no entry in the dictionary must come back as its enum name. Visibility behaviour is outside this change. `IsVisible` and `SetVisibility` stay exactly as they are.

@@ -8,12 +8,14 @@
 using RenraNix.Revit.FramingDimensioning.BusinessLogic.Model.Rule;
 using Localization = Ac.Mui.Localization;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace RenraNix.Revit.FramingExtensions4D.Forms.FramingDimensioning.ViewModels.ExpandOverrides
 {
     public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<PointFaceOrHostBasedFilter>
     {
         private readonly FilterElementsConfiguration _model;
+        private readonly Dictionary<PointFaceOrHostBasedFilter, string> _captions = new Dictionary<PointFaceOrHostBasedFilter, string>();
         public Visibility IsVisible
         {
             // The proficiency level is checked on every read, so a visibility set through
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// CurrentItem depends on the model, which this constructor leaves null.
+        /// CurrentItem and CurrentItemCaption depend on the model, which this constructor leaves null.
         /// </summary>
         public PointBasedFaceOrHostedFilterComboboxVm()
         {
@@ -40,13 +42,19 @@
 
         private void Init()
         {
+            // Captions are looked up once and kept, so the combo box entries and the caption of the
+            // current selection always show the same text.
+            _captions[PointFaceOrHostBasedFilter.All] = Localization.GetString("globalCaptionAll");
+            _captions[PointFaceOrHostBasedFilter.OnlyFaceBased] = Localization.GetString("globalCaptionOnlyFaceBased");
+            _captions[PointFaceOrHostBasedFilter.OnlyHosted] = Localization.GetString("globalCaptionOnlyHosted");
+
             // Each entry pairs the enum name as its key, a localized caption and the enum value
             // itself.
             AvailableItems = new ObservableCollection<DisplayModel<PointFaceOrHostBasedFilter>>
             {
-                new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.All.ToString(),Localization.GetString("globalCaptionAll"),PointFaceOrHostBasedFilter.All),
-                new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.OnlyFaceBased.ToString(),Localization.GetString("globalCaptionOnlyFaceBased"), PointFaceOrHostBasedFilter.OnlyFaceBased),
-                new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.OnlyHosted.ToString(),Localization.GetString("globalCaptionOnlyHosted"), PointFaceOrHostBasedFilter.OnlyHosted),
+                new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.All.ToString(),_captions[PointFaceOrHostBasedFilter.All],PointFaceOrHostBasedFilter.All),
+                new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.OnlyFaceBased.ToString(),_captions[PointFaceOrHostBasedFilter.OnlyFaceBased], PointFaceOrHostBasedFilter.OnlyFaceBased),
+                new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.OnlyHosted.ToString(),_captions[PointFaceOrHostBasedFilter.OnlyHosted], PointFaceOrHostBasedFilter.OnlyHosted),
             };
         }
 
@@ -59,7 +67,24 @@
             {
                 _model.FaceOrHostBasedFilter = value;
                 OnPropertyChanged(nameof(CurrentItem));
+                OnPropertyChanged(nameof(CurrentItemCaption));
             }
+        }
+
+        /// <summary>
+        /// Localized caption of the filter held by the model, for showing the active choice as plain
+        /// text, for example while the combo box itself is collapsed below Pro level. Changes are
+        /// raised only when the selection is set through CurrentItem, not when the model is changed
+        /// elsewhere.
+        /// </summary>
+        public string CurrentItemCaption => GetCaption(CurrentItem);
+
+        /// <summary>
+        /// Localized caption for a filter value, or the enum name when the value has no caption.
+        /// </summary>
+        public string GetCaption(PointFaceOrHostBasedFilter filter)
+        {
+            return _captions.TryGetValue(filter, out var caption) ? caption : filter.ToString();
         }
 
         public void SetVisibility(Visibility visibility)
